ProductInfo gives no way to tell whether the service sent a product's plain number and yes/no fields. A missing product ID, category ID, validity period or business type reads as 0, and a missing picture authorisation reads as false, exactly as if those values had been sent. Callers that copy or compare products can therefore treat "not supplied" as a real setting. Let callers ask, for each of these five fields, whether a value was supplied. The existing properties must keep their types and values, and the XML read and written must not change.

ProductInfo holds five value-typed fields: ProductID, CategoryID, PeriodOfValidity and BizType as long, and PictureAuth as bool. All five are plain auto-properties, so an object whose element never arrived simply keeps the type's default. The comment on ProductID admits this outright: numeric fields read as 0 when the element is missing, and that can't be told apart from a zero that was sent. PictureAuth has the same flaw with false, though the comment speaks only of numbers.

The header comment tells callers to check SaleInfo, ShippingInfo and Image before reading into them, because those stay null when absent. So the class already treats absence as something callers should notice, and only the value types lose it. AgentProductResult exposes this class as its ProductInfo property, so whoever reads a result meets the ambiguity directly.

Take a product element with no bizType child. Today BizType reads 0. Take another with bizType holding 0, and BizType also reads 0; nothing on the object differs. With the change BizType still reads 0 in both cases, but HasBizType() returns false for the first and true for the second. In the same way, a missing pictureAuth and one holding false both read false today, and HasPictureAuth() separates them.

The information is available at the moment of reading: XmlSerializer calls a property's setter only when it meets the element. An auto-property setter stores the number and forgets that it was called. If I keep the value in a nullable private field, the setter records both facts at once. The getter then falls back to 0 or false, so every present reader of the property gets the value it gets now.

The obvious alternative is to make the public properties long? and bool?. That is honest about absence, but a caller that assigns ProductID to a long or tests PictureAuth in an if would stop compiling. It would also change what the serializer writes for an unset field. Keeping the public types and adding a separate question beside each one costs a few more lines and breaks nobody.

The other candidate is the serializer's own convention, a bool member named after the property with the suffix Specified. I avoid it because it governs writing as well as reading: when that member is false, the element is left out. Code that fills in a ProductInfo and serializes it would silently lose its numbers unless it also set each companion, and an unset field would vanish where a 0 is written today. Names beginning with Has carry no such meaning to XmlSerializer.

I also make the five questions methods and not read-only properties. This class exists to be mapped by its properties, and other code that walks it by reflection, if there is any, would probably expect each property to be a bound field with a setter. A method stays out of that entirely and needs no XmlIgnore. XmlSerializer disregards methods and private fields, so the element names and the written output stay as they are.

There are limits worth being clear about. Assigning a value in code counts as supplied, even when the value is 0, which seems right for someone building an object by hand. Writing out an object whose bizType was absent still emits a 0, as today, so reading that text back makes HasBizType() true; the distinction does not survive a round trip. The class is also marked Serializable, and replacing auto-properties changes its private fields, so binary data saved by an older build would not restore these five values. I doubt anyone stores these objects that way, but it should be checked before release.

Two comments need attention. The remark on ProductID that the two cases can't be told apart becomes false, so it should point to the matching method instead. The header, which already explains absent nested objects, is the natural place to state the rule for value fields, including the false of PictureAuth. The comment above CategoryID says how to obtain a category ID and remains correct, so it stays untouched.

A test should deserialize a product with none of the five elements and check that the properties read 0 or false while all five methods return false. A second should send 0 in the four numeric elements and false in pictureAuth, expecting the same property values but true from every method. Checking each field on its own matters, since the likeliest slip among five near-identical members is a method that looks at its neighbour's field. A last test should serialize a fresh ProductInfo and confirm that the four zeros and the false are still written and that no new element appears.

@@ -2,7 +2,9 @@
  * Root of the product tree inside AgentProductResult: scalar product fields plus nested
  * attributes, SKUs, sale, shipping, image and extension data. Lists bind from repeated sibling
  * elements of the same name. Nested objects stay null when their element is absent, so callers
- * should check SaleInfo, ShippingInfo and Image before reading into them.
+ * should check SaleInfo, ShippingInfo and Image before reading into them. Numeric and boolean
+ * fields read as 0 or false when their element is absent; each has a matching Has method that
+ * tells whether a value was supplied.
  */
 using Ixvonex.Api;
 using System;
@@ -17,12 +19,28 @@
     [Serializable]
     public class ProductInfo : IxvonexObject
     {
+        private long? productID;
+        private long? categoryID;
+        private long? periodOfValidity;
+        private long? bizType;
+        private bool? pictureAuth;
+
         /// <summary>
-        /// Numeric fields such as this one read as 0 when their element is missing, which can't be
-        /// told apart from a zero that was sent.
+        /// Numeric fields such as this one read as 0 when their element is missing. The matching
+        /// Has method tells that apart from a zero that was sent.
         /// </summary>
         [XmlElement("productID")]
-        public long ProductID { get; set; }
+        public long ProductID
+        {
+            get { return productID ?? 0; }
+            set { productID = value; }
+        }
+
+        /// <summary>
+        /// True when the element was present or the property was assigned in code, even with 0.
+        /// These checks are methods so that they are never taken for bound fields.
+        /// </summary>
+        public bool HasProductID() { return productID.HasValue; }
 
         [XmlElement("productType")]
         public string ProductType { get; set; }
@@ -31,7 +49,13 @@
         /// 阿里巴巴分类ID 如果不知道分类ID 可以调用api findChildPostCatList 获取
         /// </summary>
         [XmlElement("categoryID")]
-        public long CategoryID { get; set; }
+        public long CategoryID
+        {
+            get { return categoryID ?? 0; }
+            set { categoryID = value; }
+        }
+
+        public bool HasCategoryID() { return categoryID.HasValue; }
 
         [XmlElement("attributes")]
         public List<Attributes> Attributes { get; set; }
@@ -55,13 +79,34 @@
         public string Language { get; set; }
 
         [XmlElement("periodOfValidity")]
-        public long PeriodOfValidity { get; set; }
+        public long PeriodOfValidity
+        {
+            get { return periodOfValidity ?? 0; }
+            set { periodOfValidity = value; }
+        }
+
+        public bool HasPeriodOfValidity() { return periodOfValidity.HasValue; }
 
         [XmlElement("bizType")]
-        public long BizType { get; set; }
+        public long BizType
+        {
+            get { return bizType ?? 0; }
+            set { bizType = value; }
+        }
+
+        public bool HasBizType() { return bizType.HasValue; }
 
         [XmlElement("pictureAuth")]
-        public bool PictureAuth { get; set; }
+        public bool PictureAuth
+        {
+            get { return pictureAuth ?? false; }
+            set { pictureAuth = value; }
+        }
+
+        /// <summary>
+        /// Tells a false that was sent apart from a missing element.
+        /// </summary>
+        public bool HasPictureAuth() { return pictureAuth.HasValue; }
 
         [XmlElement("image")]
         public ProductImageInfo Image { get; set; }
